Several runtime visual adjustments stack when they run more than once on the same visual. Running the model adjustment twice scales a medieval table by 1.43 twice. Running the post-collider step twice pushes the third skeleton prisoner back twice. Calling the glossiness helper again raises glossiness again on the copies it made before. The same thing happens when an already adjusted visual is instantiated and then adjusted again. The texture helpers already guard against this. The transform and glossiness adjustments should also apply once per visual, so repeated or copied setup gives the same result as a single pass.

Most of what ApplyRuntimeModelAdjustments does is relative to the transform's current values. The pot, rug, sack, painting and table branches multiply localScale. The Rope26 branch composes a Y rotation onto the existing localRotation. The rope-wall and Rope26 offsets are added to localPosition. The method's own summary gives the consequence: a second call on the same Mivorio_Table_Medieval visual takes a scale of 1 to 1.43 and then to about 2.04. Nothing in the method notices that it has already run, so every extra call to a branch that scales moves the visual further away from the intended size.

ApplyPostColliderRuntimeVisualAdjustments has the same weakness, and its comment says so. Each call adds Vector3.back * 0.32 to the localPosition of Mivorio_Skeleton_Prisoner_3, so a local Z of 0 becomes -0.32 and then -0.64. AdjustRuntimeGlossiness also documents the problem: it copies every material that has _Glossiness and renames the copy with "_MivorioGloss", but nothing reads that name back. A later call copies the copy and adds the amount again, so 0.5 goes to 0.55 and then to 0.60, and each pass leaves another orphaned material behind.

The file already shows the pattern it wants. TransformMainTexturesOnce and TransformNamedMaterialTexturesOnce put a marker in the copy's name and skip materials that already carry it, so skeleton bone darkening and the other texture passes apply only once however often they are called. The header comment draws the contrast itself: only the texture helpers skip what they have already converted. The transform edits and the glossiness helper should get the same one-time behaviour.

The grounding helpers do not need this. CenterAndGroundRuntimeVisual and GroundOnlyRuntimeVisual compute an absolute shift from the current bounds, so a second call finds min.y already at zero and moves nothing. GroundSelectedRuntimeVisual is self-correcting in the same way. After the first call, the bounds bottom sits at minus the drop. A second call raises the visual by that amount and then applies the drop again, which ends in the same place. I leave those three as they are.

For the glossiness helper, the fix follows the texture helpers directly. I put the suffix in a constant shared by the write and the check. Any material whose name already contains it, matched ordinally as the texture markers are, is one this helper made, so the loop skips it. A second call on a renderer that only holds gloss copies then changes nothing, `changed` stays false, and sharedMaterials is not reassigned. Materials that have no _Glossiness are skipped exactly as before.

The transform edits cannot be marked through material names, because a visual with no renderers, or one shared across branches, has no material to tag. I considered renaming the GameObject with a marker. I rejected it because other code probably looks children up by name, for example the GroundAnchor search through FindChildByName, and prefab matching relies on names too. I also considered a static set of instance IDs. That set would only grow, and it would not follow a visual through Instantiate, which is exactly the case where an already adjusted visual gets adjusted again. A third option was to store the original transform and recompute every branch from that baseline. That is far more invasive, and it fights the branches that assign rotation outright, such as the wheel's pivot math.

So I add a small MonoBehaviour nested in the plugin that records which stages have run on a visual. Its one field is a public int bit set. Unity serializes public fields, so Instantiate copies the record onto clones, and a clone of an adjusted visual already counts as adjusted, which matches its transform. A private [Flags] enum names the two stages, Model and PostCollider. A static helper gets or adds the record, returns false if the stage bit is already set, and otherwise sets the bit and returns true. Both callers are able to use a static helper, since ApplyPostColliderRuntimeVisualAdjustments is static.

In ApplyRuntimeModelAdjustments the check sits right after the null guard and before the three set lookups. That covers every branch, including the early-returning Ventanas, pot and rug ones. I add the record even when no branch matches the name. A component with one int field has no renderer or collider effect, so it does not disturb the collider scans that use GetComponentsInChildren<Collider>, and placing it once before the lookups keeps the control flow simple. In the post-collider method I add the record only when the name is Mivorio_Skeleton_Prisoner_3, because that is the only case that changes anything, and other visuals do not need the component.

Setting the bit before any branch runs means that if a branch throws midway, the visual counts as adjusted and is not retried. A retry on a half-scaled visual would compound the part that already ran, so treating it as done is the lesser harm. Separate bits for the model and post-collider stages matter, because both methods run on the same visual during piece setup, and a single shared flag would make the second one a no-op.

Here is the table example under the new lines. The first call on a fresh Mivorio_Table_Medieval visual finds no record, adds one with the Model bit, and scales 1 to 1.43. A second call finds the bit and returns, so the scale stays 1.43 instead of reaching about 2.04. The same holds if that visual is instantiated and the clone is passed in, because the copied record already has the bit. For Prisoner_3, Z goes from 0 to -0.32 and stays there. A fresh clone of the raw model has no record and is adjusted normally.

The Mivorio_Table_Wooden and Mivorio_Bench_Wood branches call AdjustRuntimeGlossiness. They are covered twice over now: the model stage does not rerun, and the helper skips its own copies. I update the comment beside the wooden table call so it says that copies already made are left alone.

Several comments become false and need mending. The file header sentence that says repeated calls stack and only the texture helpers guard must be rewritten. The ApplyRuntimeModelAdjustments summary still explains why compounding would occur, but it must now say that the method runs once per visual. The post-collider comment "repeat calls keep pushing it further" must go. The glossiness summary's last sentence must describe the skip instead of the repeated copy. The per-branch comments stay true as written: "on top of the existing scale", "keeps any tilt" and "added, not assigned" all describe what the single pass does.

Nothing else is renamed or changes signature. ApplyRuntimeModelAdjustments, ApplyPostColliderRuntimeVisualAdjustments and AdjustRuntimeGlossiness keep their parameters, so the calls from the runtime piece setup compile unchanged and, on a first call, produce exactly the transforms and materials they produce today. The gloss copy's name is also unchanged, "_MivorioGloss" after the original name.

A test should call ApplyRuntimeModelAdjustments twice on a Mivorio_Table_Medieval visual with unit scale and expect 1.43 after both calls. It should also instantiate that visual, call the method on the clone, and expect 1.43 again. It should call the post-collider method twice for Mivorio_Skeleton_Prisoner_3 and expect a Z of -0.32. Finally, it should call AdjustRuntimeGlossiness twice on a renderer whose material has _Glossiness 0.5, then check that the value is 0.55 and that the second call did not replace the material.

@@ -4,8 +4,9 @@
  * transform, the grounding helpers shift a visual by its renderer bounds, and two Configure
  * methods rework the colliders of a prefab template. The material helpers swap renderers' shared
  * materials for copies with raised glossiness or a transformed main texture. Most transform edits
- * multiply or add onto the current values, so repeating a call stacks its effect. Only the texture
- * helpers skip materials they have already converted.
+ * multiply or add onto the current values, so the stacking edits record on the visual that they
+ * have run. A repeated call, or a call on a copy instantiated from an adjusted visual, then leaves
+ * it as it is. The glossiness and texture helpers skip materials they have already converted.
  */
 using System;
 using BepInEx;
@@ -17,14 +18,24 @@
     public partial class DalbeVelPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// At most one branch runs. The three set lookups come first and return, so a name in one
-        /// of those sets never reaches the per-name chain below. That chain compares names
-        /// case-insensitively. Scale edits multiply the current localScale, so a second call
-        /// compounds them: a Mivorio_Table_Medieval scale of 1 becomes 1.43 and then about 2.04.
+        /// At most one branch runs, and only on the first call for a given visual. The three set
+        /// lookups come first and return, so a name in one of those sets never reaches the per-name
+        /// chain below. That chain compares names case-insensitively. Scale edits multiply the
+        /// current localScale, so a second pass would compound them: a Mivorio_Table_Medieval scale
+        /// of 1 would become 1.43 and then about 2.04. The visual is therefore marked before any
+        /// branch runs. A later call on it, or on a copy instantiated from it, returns without
+        /// touching it, so the table stays at 1.43.
         /// </summary>
         private void ApplyRuntimeModelAdjustments(string prefabName, GameObject visual)
         {
             if (visual == null)
+            {
+                return;
+            }
+
+            // The record is added even when no branch below matches the name, so every visual is
+            // checked the same way before the set lookups.
+            if (!TryBeginRuntimeAdjustment(visual, RuntimeVisualAdjustmentStage.Model))
             {
                 return;
             }
@@ -181,7 +192,7 @@
                 visual.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
                 visual.transform.localScale = Vector3.Scale(visual.transform.localScale, new Vector3(1.25f, 1.25f, 1.25f));
                 // Adds 0.05 to _Glossiness on copies of the materials that have that property,
-                // clamped to 1.
+                // clamped to 1. Copies made by an earlier call are left alone.
                 AdjustRuntimeGlossiness(visual, 0.05f);
             }
             else if (string.Equals(prefabName, "Mivorio_Bench_Wood", StringComparison.OrdinalIgnoreCase))
@@ -441,10 +452,12 @@
                 return;
             }
 
-            if (string.Equals(prefabName, "Mivorio_Skeleton_Prisoner_3", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(prefabName, "Mivorio_Skeleton_Prisoner_3", StringComparison.OrdinalIgnoreCase) &&
+                TryBeginRuntimeAdjustment(visual, RuntimeVisualAdjustmentStage.PostCollider))
             {
                 // Vector3.back is (0, 0, -1), so the visual moves 0.32 toward local negative Z.
-                // The move is added, so repeat calls keep pushing it further.
+                // The move is added, so it only happens the first time this stage runs on the
+                // visual. A repeat call leaves a Z of 0 at -0.32 instead of pushing it to -0.64.
                 visual.transform.localPosition += Vector3.back * 0.32f;
             }
         }
@@ -582,11 +595,14 @@
             return 0f;
         }
 
+        private const string GlossCopySuffix = "_MivorioGloss";
+
         /// <summary>
         /// Each material that has _Glossiness is replaced by a copy with the value raised and
         /// clamped to 0..1. The shared original stays unchanged for other users, and 0.98 + 0.05
-        /// becomes 1. The copy's name does not stop a later call, so each call copies again and
-        /// adds the amount once more.
+        /// becomes 1. A material whose name already contains the gloss suffix (case-sensitive) is
+        /// a copy this helper made, so it is skipped. A later call neither copies it again nor adds
+        /// the amount once more.
         /// </summary>
         private static void AdjustRuntimeGlossiness(GameObject visual, float additionalGlossiness)
         {
@@ -604,10 +620,12 @@
                 {
                     Material material = materials[materialIndex];
                     if (material == null) continue;
+                    // Ordinal match, like the marker checks in the texture helpers.
+                    if (material.name.IndexOf(GlossCopySuffix, StringComparison.Ordinal) >= 0) continue;
                     if (!material.HasProperty("_Glossiness")) continue;
 
                     Material copy = new Material(material);
-                    copy.name = material.name + "_MivorioGloss";
+                    copy.name = material.name + GlossCopySuffix;
                     copy.SetFloat("_Glossiness", Mathf.Clamp01(copy.GetFloat("_Glossiness") + additionalGlossiness));
                     materials[materialIndex] = copy;
                     changed = true;
@@ -730,5 +748,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one-time transform passes that are tracked per visual. Each stage has its own bit, so
+        /// the model pass and the post-collider pass on the same visual do not block each other.
+        /// </summary>
+        [Flags]
+        private enum RuntimeVisualAdjustmentStage
+        {
+            None = 0,
+            Model = 1,
+            PostCollider = 2
+        }
+
+        /// <summary>
+        /// Records which stages have already run on a visual. The field is public, so Unity
+        /// serializes it and Instantiate copies it. A clone of an adjusted visual therefore counts
+        /// as adjusted, which matches its already changed transform.
+        /// </summary>
+        private sealed class RuntimeVisualAdjustmentRecord : MonoBehaviour
+        {
+            public int CompletedStages;
+        }
+
+        /// <summary>
+        /// Returns true and marks the stage if it has not run on the visual yet, and false if it
+        /// has. The stage is marked before the caller does its work. If that work throws partway,
+        /// the visual is not adjusted again, because a retry would compound what already ran.
+        /// </summary>
+        private static bool TryBeginRuntimeAdjustment(GameObject visual, RuntimeVisualAdjustmentStage stage)
+        {
+            RuntimeVisualAdjustmentRecord record = visual.GetComponent<RuntimeVisualAdjustmentRecord>();
+            if (record == null)
+            {
+                record = visual.AddComponent<RuntimeVisualAdjustmentRecord>();
+            }
+
+            int stageBit = (int)stage;
+            if ((record.CompletedStages & stageBit) != 0)
+            {
+                return false;
+            }
+
+            record.CompletedStages |= stageBit;
+            return true;
+        }
     }
 }
